Each time a bank is populated into the wired detector window, all four of its drop-down lists are rebuilt from scratch, although their choices stay the same for a given device. Make repeated populates of an open window cheaper by not rebuilding lists that are already in place. Values, colors and empty selections must come out as they do now, and a changed device must still get fresh lists.

Populate does two different jobs each time it runs with a device set. It fills comboBoxChime, comboBoxTermination, comboBoxLoopResponse and comboBoxDetectionMode from DropDownResourceManager, and then it binds controls to the items of the bank it was given. Only the second job depends on the bank. The four list getters take no argument at all, so neither the bank nor _index can influence what they return. The parent screen calls Populate right after SetDevice, and it probably reaches the same window again whenever it loads another bank, so the fills are repeated for nothing.

I want the fills to happen once per device. The simplest guard would be a flag meaning "already filled", but a flag has to be reset wherever the device changes. Remembering the device the lists were filled for needs no such second step: if _listedDevice is the same object as _device, the lists stand; otherwise they are filled and the device is recorded. The lists themselves do not come from the device, but binding probably narrows a control to what that device's command allows, so starting from full lists for a new device is the cautious choice. I record the device only after the fourth fill, so an exception halfway leaves the next populate to try again.

The subtle part is what a refill does besides supplying choices. It probably also drops the previous selection, and that matters when the new bank has no item for a combo box or holds a value the control rejects: an old choice left in place would look like data from the new bank. So on the short path I set SelectedIndex to -1 on all four combo boxes before binding. That touches no list entries and is far less work than rebuilding them. I still have to check that Collector.Populate really leaves a combo box with nothing selected, because that is the state I am reproducing.

Take one window with one device that is populated three times. Under the present lines that is four fills per call, twelve in total. With the new lines the first call does four fills and the next two do none, only clearing the selections before binding. If SetDevice then supplies a different device object, the following call does four fills again. With _device null, the whole block is skipped as it is today, and _listedDevice stays untouched.

A test should populate twice with the same device and different banks, and check that each combo box shows the second bank's value and that its entries are neither lost nor doubled. A second case should leave out the termination item from the second bank and expect no selection in comboBoxTermination. A third should switch devices between two populates and expect full lists. The summary on Populate also needs rewording, since it says the lists are filled before binding, which will no longer happen on every call.

@@ -34,6 +34,10 @@
         /// </summary>
         private Assistant _assistant;
         private TeldaNix.Configuration.Data.Device.Device _device;
+        /// <summary>
+        /// Device the combo lists were last filled for; null until the first fill.
+        /// </summary>
+        private TeldaNix.Configuration.Data.Device.Device _listedDevice;
         private IScreen _parent_ui;
         /// <summary>
         /// Zero-based position of this detector; every bank key adds one, so index 0 reads detector
@@ -300,8 +304,31 @@
         }
 
         /// <summary>
-        /// Combo lists are filled before Linkage so the bound value can be selected; with no device
-        /// set only the layout suspend and resume happen.
+        /// Fills the combo lists once per device; a later populate for the same device keeps the
+        /// lists and only clears the selections.
+        /// </summary>
+        private void PrepareLists()
+        {
+            if (object.ReferenceEquals(_listedDevice, _device))
+            {
+                // An earlier choice must not remain when the new bank's item is missing or
+                // rejected.
+                comboBoxChime.SelectedIndex = -1;
+                comboBoxTermination.SelectedIndex = -1;
+                comboBoxLoopResponse.SelectedIndex = -1;
+                comboBoxDetectionMode.SelectedIndex = -1;
+                return;
+            }
+
+            Collector.Populate(comboBoxChime, DropDownResourceManager.GetZoneChime(), true);
+            Collector.Populate(comboBoxTermination, DropDownResourceManager.GetIoExpanderDetectorTermination(), true);
+            Collector.Populate(comboBoxLoopResponse, DropDownResourceManager.GetIoExpanderDetectorLoopResponse(), true);
+            Collector.Populate(comboBoxDetectionMode, DropDownResourceManager.GetIoExpanderDetectorReport(), true);
+            _listedDevice = _device;
+        }
+        /// <summary>
+        /// Combo lists are made ready before Linkage so the bound value can be selected; with no
+        /// device set only the layout suspend and resume happen.
         /// </summary>
         public void Populate(BankStorage Bank)
         {
@@ -312,10 +339,7 @@
                 // 2, the zone keys use number 35.
                 int countedZone = _device.Panel.Quantities.Zones;
 
-                Collector.Populate(comboBoxChime, DropDownResourceManager.GetZoneChime(), true);
-                Collector.Populate(comboBoxTermination, DropDownResourceManager.GetIoExpanderDetectorTermination(), true);
-                Collector.Populate(comboBoxLoopResponse, DropDownResourceManager.GetIoExpanderDetectorLoopResponse(), true);
-                Collector.Populate(comboBoxDetectionMode, DropDownResourceManager.GetIoExpanderDetectorReport(), true);
+                PrepareLists();
 
                 Linkage(comboBoxTermination, Bank.GetItem(VariantNames.IOExpander.GetDetectorsTermination(_index + 1)));
                 Linkage(comboBoxLoopResponse, Bank.GetItem(VariantNames.IOExpander.GetDetectorsLoopResponse(_index + 1)));
